Decoding the operating-time reply builds several throwaway sequences and arrays just to obtain two integers, and this recurs with every such reply. Decode both values without temporary allocations, so repeated refreshes create less garbage. Listeners must receive the same numbers as today.

The operating-time callback already holds an 8-byte array once its length check passes. It then runs a Take, Reverse and ToArray chain for the seconds since the last startup, and a Skip, Take, Reverse and ToArray chain for the total. Each chain creates iterators, a buffer for the reversal and a final 4-byte array, all of it discarded after one BitConverter.ToInt32 call. The cost per reply is small, but a device view probably refreshes repeatedly, and none of that work is needed to combine four bytes.

I read each value straight from the array by shifting its bytes into place at a given offset, 0 for the first and 4 for the second. ParseNumberOfStartups already does this for its two bytes, so the approach fits the class. Reversing the array in place would also save allocations, but it would swap the order of the two values and make the offsets confusing. The float values stay with BitConverter, because ToSingle needs a byte array in host order.

Take the reply 00 00 0E 10 00 01 51 80. At present the two reversed slices decode on a little-endian host to 3600 and 86400. With shifts, 0x0E10 gives 3600 and 0x00015180 gives 86400. The sign behaviour has to survive too: FF FF FF FF gives -1 both ways, because shifting the top byte by 24 lands in the sign bit of an int. On a big-endian host the present reversal would misread the bytes, while shifting does not depend on host order.

The new helper needs no length guard of its own, since the callback returns unless there are exactly 8 bytes. The header comment describes every multi-byte payload as going through reversal and BitConverter, so it has to be narrowed to floats, and the remark about ToInt32 needs rewording. A test should feed the 8-byte example and check both events, then repeat with a value above 0x7FFFFFFF in each half to pin the negative results.

@@ -3,7 +3,7 @@
  * one as a typed event. ScheduleGeneralDataRefresh clears the controller and queues one property
  * read per value. Each read is built by OperationBuilder with a callback that decodes the reply
  * and raises the matching event, so listeners must subscribe before the replies arrive. Multi-byte
- * payloads are reversed before BitConverter decodes them, which reads them as big-endian on a
+ * payloads are big-endian; floats are reversed before BitConverter decodes them, which assumes a
  * little-endian host. Is640Version, set by subclass constructors, adds two reads.
  */
 using System;
@@ -92,10 +92,10 @@
                     {
                         var data = bytes?.ToArray();
                         if (data == null || data.Length != 8) return;
-                        // Example: 00 00 0E 10 becomes 3600. ToInt32 is signed, so values above
+                        // Example: 00 00 0E 10 becomes 3600. The result is signed, so values above
                         // 0x7FFFFFFF come out negative.
-                        var operatingSecondsSinceLastStartup = BitConverter.ToInt32(data.Take(4).Reverse().ToArray(), 0);
-                        var operatingSeconds = BitConverter.ToInt32(data.Skip(4).Take(4).Reverse().ToArray(), 0);
+                        var operatingSecondsSinceLastStartup = ParseOperatingSeconds(data, 0);
+                        var operatingSeconds = ParseOperatingSeconds(data, 4);
                         OperatingSecondsSinceLastStartupRead?.Invoke(this, operatingSecondsSinceLastStartup);
                         OperatingSecondsRead?.Invoke(this, operatingSeconds);
                     }).BuildOperation("Read.TimeVariables"));
@@ -162,5 +162,15 @@
 
             return (rawData[0] << 8) | rawData[1];
         }
+
+        /// <summary>
+        /// Reads a big-endian signed 32-bit value starting at offset, without temporary arrays.
+        /// The caller ensures that 4 bytes are available there.
+        /// </summary>
+        private static int ParseOperatingSeconds(byte[] rawData, int offset)
+        {
+            return (rawData[offset] << 24) | (rawData[offset + 1] << 16)
+                | (rawData[offset + 2] << 8) | rawData[offset + 3];
+        }
     }
 }
